The window for creating a tag throws away what the user has entered without a word. Back, Escape or the window's own close button ends it at once, even with a name typed or a type chosen, and Escape does so even when it was only meant to close the open type list.

When there is unsaved input, closing should offer to save it, discard it or stay. If the save is refused, the window stays open with the input intact. Escape on an open type list should close only the list. Untouched or saved forms close without a question, as now.

Every way out of this window ends in Close: a successful save, Back and Escape all call it, and the title bar button gets there by itself. The Closing handler is the one point they share, and today it does a single thing, which is to set the main window's Effect to null. It never looks at the form and never uses its CancelEventArgs, so whatever the user has entered is gone as soon as any of these routes is taken.

Escape is the worst of them. HandleEsc closes the window on any Key.Escape and asks nothing else. It is presumably attached as a preview handler, given the header's account of Escape and the handler's shape, in which case it runs before the combo box sees the key. A user who opens the type list, changes their mind and presses Escape loses the whole form instead of just the list.

The question belongs in Window_Closing and not in the Back and Escape handlers. Putting it in those two would mean two copies and would still miss the title bar button and Alt+F4. In Closing it covers every route, and e.Cancel is the framework's own means of keeping the window alive. The blur then has to be handled with care: the Effect may be cleared only when the window really goes away, so the cancelled path returns before that line.

I want three answers and not two. A plain "discard?" question would protect the input, but a user who forgot to save would have to decline, find the save button and start again. Yes, No and Cancel map onto save, discard and stay. Cancel is the default button, so a stray Enter loses nothing and stores nothing.

Offering to save from inside Closing forces a split in the save handler. At present it inserts the tag and calls this.Close() when the service answers "OK". WPF throws an InvalidOperationException if Close is called while a window is already closing, so the handler cannot be reused as it stands. I move the insert into SaveTag, which reports success as a bool and leaves closing to whoever calls it. The click handler closes on true; the Closing handler cancels on false. The "Error" box with the service's text stays inside SaveTag, so both routes report a refusal in the same way.

After a successful click on save, Close runs the Closing handler while the name is still in the text box. Without a marker the user would be asked to save a tag that has just been stored, and a Yes would insert it a second time. The isSaved field prevents that: SaveTag sets it only after "OK", and HasUnsavedInput returns false from then on.

Unsaved input means a non-empty name or a type beyond the first entry. Index 0 is the "-----" placeholder, so choosing a type and then going back to the placeholder counts as no choice, and an index of -1 does not count either. I deliberately let a name made only of spaces count as input, because deciding which names are acceptable is a separate matter. The test assumes that the name box starts out empty, which is probable for a new tag but still has to be checked in the markup.

Take a user who types "invoice" and clicks Back. Today Closing sets the Effect to null and the window is gone, with nothing stored. With the new handler the question appears. No clears the blur and closes as before; Cancel sets e.Cancel to true and leaves both the blur and the text alone. Yes calls SaveTag: an "OK" lets the close go on, while any other answer, say "duplicate", is shown under the "Error" title and the window stays open with "invoice" still in the box.

Now take an empty form with the type list open and one press of Escape. Today e.Key == Key.Escape is true and the window closes. With the new condition IsDropDownOpen is true, so the handler does nothing and the key travels on to the combo box, which closes its list. A second press finds the list closed and the form untouched, so the window closes without a question.

Key repeat needs attention too. Escape dismisses a box that has a Cancel button, so a key held down would open the question, dismiss it and open it again for as long as it is held. It would also close the list and then go straight on to the window. Requiring !e.IsRepeat means one physical press has one effect. The price is that a repeat alone never closes the window, which nobody should miss. One limit remains: when the whole application shuts down, WPF ignores a cancelled close, so the question may appear there without being able to stop anything.

The rest of the program opens this window with new Param_Tag_New(), and the constructor keeps its signature. A test should pin down that an untouched form closes silently, that a saved one inserts exactly once and closes silently, and that Cancel keeps the blur. It should also cover Yes with a refused insert, which must leave the window open and the input in place, and Escape with the list open. The header comment describes the old closing behaviour, so it has to be brought into line.

@@ -2,7 +2,9 @@
  * Creates a tag. The constructor blurs the main window and loads the tag types from the web
  * service into a list headed by an empty placeholder. Save builds the tag from the name and the
  * chosen type with a new GUID, the current user and a creation timestamp, then inserts it. Save on
- * success, Back and Escape all call Close, and the Closing handler removes the blur.
+ * success, Back and Escape all call Close. The Closing handler offers to save input that is not
+ * stored yet, and removes the blur only when the window really closes. While the type list is
+ * open, Escape closes the list and not the window.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,9 @@
     public partial class Param_Tag_New : Window
     {
         private MainWindow mainWindow;
+
+        // Set once the web service has accepted the tag, so that closing no longer asks about it.
+        private bool isSaved = false;
 
         public Param_Tag_New()
         {
@@ -52,6 +57,19 @@
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
+            if (SaveTag())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the tag described by the form. Returns true if the web service accepted it;
+        /// otherwise shows the service's message and returns false. Closing is left to the caller,
+        /// because Close must not be called from within the Closing handler.
+        /// </summary>
+        private bool SaveTag()
+        {
             RaldeDexWS_IIS.ObjectOsintTag t = new RaldeDexWS_IIS.ObjectOsintTag();
 
             t.Name = txt_name.Text;
@@ -67,14 +85,14 @@
 
             string temp = mainWindow.webServiceOsint.Osint_ParamTagInsert(t);
 
-            if (temp == "OK")
-            {
-                this.Close();
-            }
-            else
+            if (temp != "OK")
             {
                 MessageBox.Show(temp, "Error");
+                return false;
             }
+
+            isSaved = true;
+            return true;
         }
 
         private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e)
@@ -84,12 +102,41 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (HasUnsavedInput())
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    this,
+                    "The new tag has not been saved. Save it before closing?",
+                    "Unsaved tag",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.Cancel);
+
+                // A refused insert keeps the window open, so that the input is not lost.
+                if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !SaveTag()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             this.mainWindow.Effect = null;
+        }
+
+        /// <summary>
+        /// True while the form holds a name or a chosen type that has not been stored.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            // Index 0 is the "-----" placeholder, which counts as no choice.
+            return !isSaved && (!string.IsNullOrEmpty(txt_name.Text) || cbTagType.SelectedIndex > 0);
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            // An open type list handles Escape itself. Repeats of a held key are ignored, because
+            // they would reopen the question that they have just dismissed.
+            if (e.Key == Key.Escape && !e.IsRepeat && !cbTagType.IsDropDownOpen)
             {
                 this.Close();
             }
